The observable part of the Size attached properties copies an element's exact actual width and height after every resize. While a user drags a window edge, anything bound to those values is therefore updated for each fraction of a unit, even where only a coarse size matters, such as choosing a layout. Let an element choose how finely its size is reported, as an `ObservableStep` value settable from XAML, with the reported width and height rounded to the nearest multiple. Changing it while observing should take effect at once. Negative or non-finite values should be refused. Elements that do not set it must behave as today.

The function that publishes the size, `updateObservedSizesForFrameworkElement`, takes `ActualWidth` and `ActualHeight` and hands them straight to `SetCurrentValue` on the two observable properties. The size handler does nothing except call it, and the header comment says that the copy happens right away and after every resize. Nothing between the layout system and the bound consumer reduces the number of distinct values.

That is fine for a consumer that needs the exact size. It is awkward for one that only wants to know roughly how large the element is. If the width goes from 203.4 to 204.9 in small moves, every intermediate value is published, and whatever hangs on the binding is evaluated again each time. A converter on the consumer side can round what it shows, but the property underneath still changes at every move, so the repeated work starts anyway. The place that can stop it is the one that writes the value.

I therefore want a per-element step, stored as an attached property like the others here, with a default of 0 that means exact. An on/off flag for whole units would be smaller, but it fixes one granularity for everybody, and a layout that switches every hundred units gains little from it. A time-based delay is another route, but it needs a timer per element and makes the reported size late. A step keeps the reported value a function of the current size alone, which is easier to reason about and to test.

For the rounding direction I weigh down against nearest. Rounding down has the appeal that the reported size never exceeds the real one. It is fragile at the boundaries, though: a width of 199.99 with a step of 10 would be reported as 190, and proportional layouts easily produce such values. Nearest gives 200 there and is never off by more than half a step, apart from ordinary floating point error. The price is that the reported size can be slightly larger than the actual one, so the property's documentation has to say it is rounded to the nearest multiple.

Midpoints need a decision as well, because `Math.Round` without a mode rounds halves to the even neighbour. With a step of 10, a width of 25 would give 20 while 35 would give 40, which looks arbitrary in a size. Passing `MidpointRounding.AwayFromZero` makes them 30 and 40, so halves always go up for sizes, which are never negative. `Math` and `MidpointRounding` live in `System`, so the file needs that import beside `System.Windows`.

Take an element with a step of 10 that is 203.4 wide and 98 high. The present lines publish 203.4 and 98. The new lines compute 20.34, round it to 20 and publish 200, and turn 9.8 into 10 and publish 100. When the width grows to 204.9, today's code publishes 204.9, while the new code arrives at 200 again and writes nothing. At 205 the quotient is 20.5, which rounds to 21, and 210 is published. Without a step, 203.4 still comes out as 203.4.

Writing nothing for an equal rounded value is deliberate. The property system does not raise a change for an equal value, but a two-way binding may still pass a write on to its source, and that would undo part of the benefit. So with a step set, the helper compares the rounded size with the value the property holds and returns if they match. I confine that comparison to the stepped case, so an element without a step gets exactly the same `SetCurrentValue` calls as now. If something else has overwritten the observed value in the meantime, the comparison fails and the next resize puts the right one back.

Both dimensions need the same treatment, so I put the rounding, the comparison and the write into one helper that receives the target property and the actual size. The existing comment about `SetCurrentValue` not replacing a binding moves there with the call, since the reason it gives still holds. Rounding width and height independently is right: a resize that crosses a step horizontally but not vertically touches only the width.

Changing the step on an element that is already observed must not wait for the next resize, otherwise a fixed-size element could report the old rounding indefinitely. The step therefore gets its own change callback, which republishes when `GetObservable` is true. This also makes attribute order in XAML harmless: if observing is switched on first, an exact size is copied, and the step callback then corrects it. If the step comes first, the callback does nothing, because an element that is not observed should not have its sizes filled in.

Validation belongs on the property itself. A negative step would behave like no step under a `step > 0` test and so hide a mistake, while infinity would lead to a NaN size. A validate callback accepts only values that are at least 0 and not infinite; NaN fails the first comparison by itself. The property system then rejects a bad value when it is set, which is much closer to the mistake than a strange layout later.

The documentation has to follow. The summary on `ObservableActualWidthProperty` says when it holds 0 but would leave a reader to assume the exact width, so it gains a line about the step. The height property has no summary at all, so it gets one that points out the same. The header comment also needs to mention the step, since it describes how sizes are copied. The new accessors take a `FrameworkElement`, as the neighbouring observable ones do.

A test should pin the default first: with no step, an observed element reports its exact actual size. With a step of 10 it should check 203.4, 204.9 and 205 against 200, 200 and 210, and confirm that the move between the first two raises no change on the observed width. Further cases are a step changed while observing, including back to 0, which restores the exact size; a step set without observing, which leaves the observed values alone; and -1, NaN and infinity, each refused.

@@ -3,7 +3,9 @@
  * element and have no callback. When Observable is set true, the element's SizeChanged is
  * subscribed and ActualWidth and ActualHeight are copied into ObservableActualWidth and
  * ObservableActualHeight, right away and after every resize; setting it false unsubscribes.
+ * ObservableStep rounds the copied sizes to multiples of a step; at 0 they are copied exactly.
  */
+using System;
 using System.Windows;
 
 namespace DalroVio.Controls.AttachedProperties.UIElement
@@ -62,6 +64,7 @@
 
       /// <summary>
       /// Written by this class through SetCurrentValue, and holds 0 until Observable is turned on.
+      /// With an ObservableStep above 0 it holds the rounded width instead of the exact one.
       /// </summary>
       public static readonly DependencyProperty ObservableActualWidthProperty = DependencyProperty.RegisterAttached(
           "ObservableActualWidth", typeof(double), typeof(Size));
@@ -76,6 +79,10 @@
          frameworkElement.SetValue(ObservableActualWidthProperty, observedWidth);
       }
 
+      /// <summary>
+      /// The height counterpart of ObservableActualWidth, written at the same moments and rounded
+      /// to the same ObservableStep.
+      /// </summary>
       public static readonly DependencyProperty ObservableActualHeightProperty = DependencyProperty.RegisterAttached(
           "ObservableActualHeight", typeof(double), typeof(Size));
 
@@ -87,6 +94,33 @@
       public static void SetObservableActualHeight(FrameworkElement frameworkElement, double observedHeight)
       {
          frameworkElement.SetValue(ObservableActualHeightProperty, observedHeight);
+      }
+
+      /// <summary>
+      /// The observed width and height are rounded to the nearest multiple of this step, so that
+      /// bindings are not updated for every small resize. The default of 0 reports exact sizes.
+      /// Negative, infinite and NaN values are rejected.
+      /// </summary>
+      public static readonly DependencyProperty ObservableStepProperty = DependencyProperty.RegisterAttached(
+          "ObservableStep", typeof(double), typeof(Size),
+          new FrameworkPropertyMetadata(0.0, onObservableStepChanged), isValidObservableStep);
+
+      public static double GetObservableStep(FrameworkElement frameworkElement)
+      {
+         return (double)frameworkElement.GetValue(ObservableStepProperty);
+      }
+
+      public static void SetObservableStep(FrameworkElement frameworkElement, double step)
+      {
+         frameworkElement.SetValue(ObservableStepProperty, step);
+      }
+
+      private static bool isValidObservableStep(object value)
+      {
+         double step = (double)value;
+
+         // NaN fails the first comparison.
+         return step >= 0 && !double.IsInfinity(step);
       }
 
       private static void onObservableChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -107,6 +141,18 @@
          }
       }
 
+      private static void onObservableStepChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+      {
+         FrameworkElement frameworkElement = (FrameworkElement)dependencyObject;
+
+         // An observed element would otherwise keep sizes rounded to the old step until the next
+         // resize.
+         if (GetObservable(frameworkElement))
+         {
+            updateObservedSizesForFrameworkElement(frameworkElement);
+         }
+      }
+
       private static void onFrameworkElementSizeChanged(object sender, SizeChangedEventArgs e)
       {
          updateObservedSizesForFrameworkElement((FrameworkElement)sender);
@@ -114,10 +160,31 @@
 
       private static void updateObservedSizesForFrameworkElement(FrameworkElement frameworkElement)
       {
+         setObservedSize(frameworkElement, ObservableActualWidthProperty, frameworkElement.ActualWidth);
+         setObservedSize(frameworkElement, ObservableActualHeightProperty, frameworkElement.ActualHeight);
+      }
+
+      private static void setObservedSize(FrameworkElement frameworkElement, DependencyProperty observedProperty,
+          double actualSize)
+      {
+         double step = GetObservableStep(frameworkElement);
+         double observedSize = actualSize;
+
+         if (step > 0)
+         {
+            observedSize = Math.Round(actualSize / step, MidpointRounding.AwayFromZero) * step;
+
+            // A resize within the same step writes nothing, since a two-way binding may pass even
+            // an equal value on to its source.
+            if (observedSize == (double)frameworkElement.GetValue(observedProperty))
+            {
+               return;
+            }
+         }
+
          // SetCurrentValue changes the value without replacing a binding set on these properties,
          // so a binding that reads them keeps working.
-         frameworkElement.SetCurrentValue(ObservableActualWidthProperty, frameworkElement.ActualWidth);
-         frameworkElement.SetCurrentValue(ObservableActualHeightProperty, frameworkElement.ActualHeight);
+         frameworkElement.SetCurrentValue(observedProperty, observedSize);
       }
       #endregion
    }
